When the editor theme cannot be built, the failure says almost nothing. If reading any theme brush fails, the error surfaces wherever the theme class is first touched. It reads only as "the type initializer threw", and nothing in it names the brush. The text-input and button template builders also accept any type without complaint. A wrong type yields a control that looks broken, or a toggle-like button that silently loses its checked look. Failures should name the brush key or the offending type, so that a theme or template mistake can be traced right away.

The eight brush fields at the top of EditorTheme are static field initializers that call AppTheme.Brush with a literal key. Everything else in the class, including the ButtonTemplate and ToggleTemplate fields, depends on them. All of this runs inside the type initializer. If one of those reads throws, the runtime wraps the exception in a TypeInitializationException. That exception is raised at whatever first touches EditorTheme: a window merging EditorTheme.Create(), a preview assigning EditorTheme.ButtonTemplate, or code reading EditorTheme.Border as a field default. The outer message names only the type. The inner exception is whatever AppTheme produced, and it probably does not say that the editor theme was the one asking.

I route every brush read through a small helper that takes the key, calls AppTheme.Brush, and rethrows any exception as an InvalidOperationException. Its message reads "EditorTheme could not read the 'Accent' brush from AppTheme: " followed by the original message, and it keeps the original as its inner exception. The helper can live with the other private helpers rather than beside the fields. Static methods are callable from field initializers regardless of where they are declared, so the ordering note above ButtonTemplate stays correct. Callers still get a TypeInitializationException exactly as today. Only the inner exception changes, so no catch site that reasons about the outer type is affected.

I leave a null result from AppTheme.Brush alone. I do not know whether AppTheme treats a missing key as an error or as a legitimate "no brush". Turning a null into a thrown exception inside the type initializer would make the whole editor unusable where today it draws a transparent border. That is a behaviour change the task does not ask for.

The second weakness is in the template builders. TextInputTemplate takes any Type and hands it to new ControlTemplate(type), which probably accepts any Control. A ComboBox or Slider passed in gets a bordered box holding an empty ScrollViewer named PART_ContentHost, which only text controls look for. Nothing fails; the control just shows no content. I check up front that the type is a TextBoxBase or PasswordBox, or a subclass of one. Otherwise I throw an ArgumentException naming the type and the parameter. For typeof(ComboBox), that message ends "not System.Windows.Controls.ComboBox." Today that call returns a template and the problem shows up only on screen. Create passes TextBox and PasswordBox, both of which pass the check, so the dictionary it builds is unchanged.

MakeButtonTemplate has two quiet traps. Its pressed trigger reads ButtonBase.IsPressedProperty, so a non-button target type is a mistake. I reject anything that is not assignable to ButtonBase. The checked trigger is added only when type == typeof(ToggleButton) exactly. A CheckBox or RadioButton would therefore get hover, focus, pressed and disabled states but never show that it is checked, with no hint why. Widening the comparison to subclasses would change which templates get which triggers. Refusing those subclasses with a message that says the checked trigger applies only to ToggleButton keeps the current shapes and turns the silent gap into a clear error. RepeatButton and other plain ButtonBase types still pass and get the button look without a checked state, as now.

MakeButtonTemplate runs from the static fields with typeof(Button) and typeof(ToggleButton). Both pass the new checks, so ButtonTemplate and ToggleTemplate are built exactly as before. External code that uses them, such as the toggle template assigned in the window messages code, sees no difference. I write the new checks with braces, matching the existing if in MakeButtonTemplate, and in the file's comment style.

A null type is folded into the same ArgumentException in both builders. The message prints "null" through the null-coalescing fallback after the null-conditional on the type's FullName, so the parameter name and a readable message come out together. The new messages use string interpolation and nameof. Exception, InvalidOperationException and ArgumentException all come from System, which is already imported, so no new using is needed.

A test should pin down four things. Create still returns a dictionary containing the Button, TextBox, PasswordBox, ComboBox and Slider styles. ButtonTemplate and ToggleTemplate still differ only by their target type and the checked trigger. Calling TextInputTemplate with a ComboBox type, or MakeButtonTemplate with CheckBox or Slider, throws ArgumentException with the parameter name "type". Those builders are private, so the test probably has to reach them through reflection. The brush wrapping is hard to exercise without a failing AppTheme. For that, it is enough to check that the inner exception of a forced failure mentions the key.

@@ -23,18 +23,18 @@
     internal static class EditorTheme
     {
         // "Editor.*" resource keys are registered in Create().
-        public static readonly Brush Background = AppTheme.Brush("Background");
+        public static readonly Brush Background = ThemeBrush("Background");
         /// <summary>
         /// These brush instances are shared by every dictionary Create returns, and also by
         /// EditorThemeControls and EditorSliderTrack.
         /// </summary>
-        public static readonly Brush Surface = AppTheme.Brush("Surface");
-        public static readonly Brush Foreground = AppTheme.Brush("Foreground");
-        public static readonly Brush Secondary = AppTheme.Brush("Secondary");
-        public static readonly Brush Border = AppTheme.Brush("Border");
-        public static readonly Brush Accent = AppTheme.Brush("Accent");
-        public static readonly Brush AccentText = AppTheme.Brush("AccentText");
-        public static readonly Brush Selection = AppTheme.Brush("Selection");
+        public static readonly Brush Surface = ThemeBrush("Surface");
+        public static readonly Brush Foreground = ThemeBrush("Foreground");
+        public static readonly Brush Secondary = ThemeBrush("Secondary");
+        public static readonly Brush Border = ThemeBrush("Border");
+        public static readonly Brush Accent = ThemeBrush("Accent");
+        public static readonly Brush AccentText = ThemeBrush("AccentText");
+        public static readonly Brush Selection = ThemeBrush("Selection");
 
         /// <summary>
         /// Also used as the horizontal padding of buttons and combo boxes and as the left margin of
@@ -139,6 +139,24 @@
         }
 
         /// <summary>
+        /// Reads one brush from AppTheme for the static fields above. These reads run inside
+        /// EditorTheme's type initializer, so a failure there otherwise surfaces only as a
+        /// TypeInitializationException on whatever first touches EditorTheme; rethrowing with the
+        /// key makes the inner exception say which brush could not be read.
+        /// </summary>
+        static Brush ThemeBrush(string key)
+        {
+            try
+            {
+                return AppTheme.Brush(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"EditorTheme could not read the '{key}' brush from AppTheme: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Binds to a property of the control the template is applied to. Unlike a
         /// TemplateBindingExtension, it can be two-way, which Value and IsDropDownOpen need.
         /// </summary>
@@ -167,6 +185,12 @@
 
         static ControlTemplate TextInputTemplate(Type type)
         {
+            // Only text controls look for PART_ContentHost; any other type would get a bordered box
+            // with an empty ScrollViewer and no sign of what went wrong.
+            if (type == null || !(typeof(TextBoxBase).IsAssignableFrom(type) || typeof(PasswordBox).IsAssignableFrom(type)))
+            {
+                throw new ArgumentException($"TextInputTemplate needs a TextBoxBase or PasswordBox type, not {type?.FullName ?? "null"}.", nameof(type));
+            }
             // Named Face so the triggers below can target this border by name.
             var face = new FrameworkElementFactory(typeof(Border), "Face");
             face.SetValue(System.Windows.Controls.Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
@@ -354,6 +378,17 @@
         /// </summary>
         static ControlTemplate MakeButtonTemplate(Type type)
         {
+            // The pressed trigger reads ButtonBase.IsPressed, so the target has to be a button.
+            if (type == null || !typeof(ButtonBase).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"MakeButtonTemplate needs a ButtonBase type, not {type?.FullName ?? "null"}.", nameof(type));
+            }
+            // The checked trigger below is added only for ToggleButton itself, so a subclass such
+            // as CheckBox would silently never show its checked state.
+            if (type != typeof(ToggleButton) && typeof(ToggleButton).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"MakeButtonTemplate adds the checked trigger only for ToggleButton, so {type.FullName} would not show its checked state.", nameof(type));
+            }
             var face = new FrameworkElementFactory(typeof(Border), "Face");
             face.SetValue(System.Windows.Controls.Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             face.SetValue(System.Windows.Controls.Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
